GLACCT can return the debit figure or the credit figure of a subject, but not one set against the other. A report formula that needs the net has to call it twice and subtract, and asking for DC or CD quietly gives 0, just like a mistyped code. Please let GLACCT accept DC for debit less credit and CD for credit less debit, with FDC, FCD, NDC and NCD doing the same for the F and N columns. They should work with and without item filters and in any letter case. All existing codes must keep their results.

GLACCT translates FromType into a single column name held in FT, wraps that name in one sum, and puts the result into the select list under the alias DData. That shape can express exactly one column per call. A code that asks for two columns has nowhere to put the second one, so DC and CD fall through to the final else, where the comment says an unrecognised FromType returns before any query runs. The method's summary gives the result of that path as 0.

The 0 is the awkward part. A net of zero is a perfectly believable figure, so someone who writes DC in a formula gets a plausible number instead of a hint that the code is unsupported. The only route today is two calls, one with D and one with C, subtracted in the formula. The expression layer passes its DValue argument straight into GLACCT as FromType, so new codes should probably be usable in formulas as soon as GLACCT knows them; whether anything earlier checks the code still has to be confirmed.

I keep the chain of comparisons and add six branches after NPLT, just ahead of the final else. Each sets FT to the column that counts positively and a second variable, LessFT, to the column taken away. LessFT starts out empty, so every existing branch leaves it alone and its meaning is unchanged. Keeping the six together also lets one comment explain them. The alternative is to have GLACCT call itself once for each side and subtract, but that runs two queries and builds the filters twice for something one select can answer.

The table prefix needs care. The present lines glue "B." or "C." in front of FT, so storing "dDebit - dCredit" in FT would give sum(B.dDebit - dCredit), with the second column unqualified. Once the item table is joined, both tables probably carry a column of that name and the query would be ambiguous. I therefore pick the prefix once from IsUnso and apply it to both columns, which covers calls with and without item filters.

I also prefer the difference of two sums over the sum of a difference. In SQL a null in either column makes the row's difference null, and sum then skips the row entirely. Take two rows in one direction, with debits 500 and 200 and credits 300 and null. Summing the differences gives 200, because the second row vanishes, while sum(B.dDebit) - sum(B.dCredit) gives 700 - 300 = 400, which is what separate D and C calls would lead to. If a whole column is null within a group, the net for that group is null as well; a single-column code already has that exposure when its own column is all null.

For those same rows, "DC" gives 0 under the present lines, and it gives 400 once the branch exists; "CD" goes from 0 to -400. For "D" without items the expression comes out as sum(B.dDebit) both before and after, because LessFT is empty and nothing is appended. With an item filter, "FDC" becomes sum(C.dFDebit) - sum(C.dFCredit). Lower-case "dc" works as well, since the new branches use the same ToUpper comparison as the others.

The new codes are not among the profit-and-loss codes, so they read the balance tables, as the comment above the table choice says of every other code. The query still groups by A.bBalance, and the net should be added up over both directions, the way D and C probably are; the reading loop should need no new case, but I want to check that. The sign is fixed by the code and not by the subject's direction, so a credit-heavy subject gives a negative DC. Two comments speak of one column or one sum and need rewording.

A test should pin down that DC equals D minus C for the same arguments, that CD is its negative, and that this holds with an item filter and for the F and N forms. It should include a row with a null on one side, a subject set covering both balance directions, a lower-case code, and a nonsense code that still returns 0.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Sums one column of the ledger balance or profit-and-loss data for the current enterprise
-        /// and year. The rows can be filtered by subject formula and by item pairs. An unknown
+        /// and year, or nets the debit and credit columns against each other for the DC and CD
+        /// codes. The rows can be filtered by subject formula and by item pairs. An unknown
         /// FromType or a malformed Item returns 0.
         /// </summary>
         public static double GLACCT(string Subject, string Item, string FromType, string AccYear, string StartPeriod, string EndPeriod)
@@ -297,6 +298,8 @@
                 }
             }
             string FT;
+            // Column to subtract from FT. It stays empty for every code that reads one column.
+            string LessFT = "";
             // The comparison uses ToUpper, so codes match in any case. The prefixes F and N choose
             // the dF... and dN... column families, and the S/SD/SC and E/DE/CE variants share a
             // column; they differ only in how rows are added up later.
@@ -377,6 +380,39 @@
                 FT = "dNAccount";
             else if (FromType.ToUpper() == "NPLT")
                 FT = "dNYtAccount";
+
+            // The net codes read two columns: DC is debit less credit and CD is credit less
+            // debit, each with its F and N form.
+            else if (FromType.ToUpper() == "DC")
+            {
+                FT = "dDebit";
+                LessFT = "dCredit";
+            }
+            else if (FromType.ToUpper() == "CD")
+            {
+                FT = "dCredit";
+                LessFT = "dDebit";
+            }
+            else if (FromType.ToUpper() == "FDC")
+            {
+                FT = "dFDebit";
+                LessFT = "dFCredit";
+            }
+            else if (FromType.ToUpper() == "FCD")
+            {
+                FT = "dFCredit";
+                LessFT = "dFDebit";
+            }
+            else if (FromType.ToUpper() == "NDC")
+            {
+                FT = "dNDebit";
+                LessFT = "dNCredit";
+            }
+            else if (FromType.ToUpper() == "NCD")
+            {
+                FT = "dNCredit";
+                LessFT = "dNDebit";
+            }
             else
             {
                 // An unrecognised FromType returns before any query runs.
@@ -384,10 +420,12 @@
             }
             // Without item filters the sum is taken from B alone. With them it comes from the
             // joined item table C.
-            if (IsUnso)
-                FT = "sum(B." + FT + ")";
-            else
-                FT = "sum(C." + FT + ")";
+            string Source = IsUnso ? "B." : "C.";
+            FT = "sum(" + Source + FT + ")";
+            // Each column is summed on its own, so a null in one of them does not drop the row's
+            // value in the other.
+            if (LessFT != "")
+                FT += " - sum(" + Source + LessFT + ")";
             string TableName;
             // The PL and PLT codes, with their F and N forms, read the profit-and-loss tables.
             // Every other code reads the balance tables.
@@ -408,7 +446,7 @@
             if (telnozo.util.util.StringIsEmpty(AccYear))
                 AccYear = ApplicationConfig.AccYear;
             sql += " and (B.cYear = '" + SqlText(AccYear) + "') and (B.iEnpInfoID = " + ApplicationConfig.EnpInfoID.ToString() + ")";
-            // Grouping by A.bBalance returns one sum per balance direction, aliased Sid, so the
+            // Grouping by A.bBalance returns one figure per balance direction, aliased Sid, so the
             // loop below can choose which groups to count.
             sql = "select A.bBalance as Sid," + FT + " as DData from FT_BusModal_Subject as A,"
                     + TableName + " where A.iAccSubID = B.iAccSubID " + sql + " group by A.bBalance";
